Re-exporting to an existing backup writes straight into its data folder. That folder is never emptied first, and nothing is removed when an export fails or is cancelled. A later export can therefore leave folders of applications no longer in the list, or an old registry file whose export failed this time. A run that stops halfway mixes new and old data under the old manifest. I want an export to the same manifest path to replace the backup's data only once every application has exported and the manifest is written. A failed or cancelled run should leave the earlier backup as it was, with no half-written data.

Today the data folder is derived from the manifest path, so C:\Backups\Nightly.xml gives dataRoot C:\Backups\Nightly. Each application's entry folder is Path.Combine(dataRoot, definition.EntryName). The registry XML and the Files tree go straight into that folder. Nothing clears dataRoot at the start of a run, and the catch block in Export only logs, reports the activity, audits and then either rethrows a cancellation or returns false.

That gives three concrete problems. First, re-exporting with a shorter list leaves stale entries. Suppose an earlier run exported Editor and Viewer to Nightly.xml, and a new run exports only Editor. The manifest builder receives one AppBackupResult, but C:\Backups\Nightly\Viewer is still on disk next to it. Second, when ExportRegistry fails for an application, the result carries RegistryExported = false. The Registry\Editor.xml left by the previous successful run stays where it was, so the folder says one thing and the manifest another. Third, and worst, a failure or cancellation in the middle of the loop stops before CreateManifest. Take the list "Editor, Missing", where LoadDefinition throws for Missing. Editor's files have already been overwritten or mixed into C:\Backups\Nightly\Editor. The old Nightly.xml still exists and now describes data that is partly from another run. The method returns false, and the doc comment promises only that no manifest is written, which is not enough to keep the earlier backup usable.

What I want is all-or-nothing replacement of the data folder. The natural way, given how the paths are already computed, is a staging folder beside dataRoot. Every application is exported into it. Only when the loop has finished, and the cancellation check before the manifest has passed, is the staging folder moved to dataRoot. Then the manifest is written. Because the staging folder is a sibling in backupRoot, Directory.Move stays on one volume and is a rename rather than a copy. I name the folders with distinctive suffixes, so C:\Backups\Nightly.xml uses C:\Backups\Nightly.~export for staging and C:\Backups\Nightly.~previous for the old data while the swap is in progress. A plain ".exporting" suffix would be more likely to collide with the data folder of some other manifest in the same directory. The tilde makes that very unlikely without changing the layout the manifest builder and importers probably rely on.

I considered simply deleting dataRoot at the start of each run. That fixes the stale-entry problem, but it makes the failure case worse: a failed run would destroy the previous backup's data and still leave the old manifest pointing at nothing. Copying the old data elsewhere for rollback costs time and disk for large file trees, whereas moving folders is cheap. So the old folder is renamed aside to the previous-data name just before the new one is moved in. It is deleted only after CreateManifest returns. If CreateManifest throws, the new data folder is removed and the old one is moved back before the exception continues to the existing catch. That keeps the existing message, audit entry and false return.

The swap itself can fail partway. If dataRoot has been moved aside but the staging folder cannot be moved in, for example because something holds a handle inside it, the helper moves the old folder back and rethrows. If an earlier process died between those two moves, the next run would find a previous-data folder and no dataRoot. That folder is then the only copy of the old backup, so preparation moves it back instead of deleting it. If both exist, the previous-data folder is stale, left over after a successful promotion whose cleanup failed, and it is deleted. A leftover staging folder is always deleted, and then a fresh empty one is created.

Preparation runs inside the try, before the loop and while currentApp is still null. If it fails, the error message is just the exception text, the run is audited as ExportFailed and the method returns false. That matches how a manifest failure is reported today.

In the outer catch, the staging folder is removed before a cancellation is rethrown or false is returned. After a successful promotion the staging folder no longer exists, so this is a no-op on the manifest-failure path, which has already done its own restore. I don't need a flag to track how far the run got. Cleanup failures here must not mask the real error, so deleting the staging or previous-data folder catches IOException and UnauthorizedAccessException and only logs through _logger.LogError. The restore after a manifest failure does the same, and its message names both paths so someone can recover by hand. I use LogError because it is the logger call this class already makes for failures.

The entry folder now points into the staging root. That covers everything written per application. ExportRegistry receives entryFolder and builds Registry\<Entry>.xml from it, and the file exporter receives Path.Combine(entryFolder, "Files"). The data-size loop computes FileInfo against the same entryFolder, and it runs before promotion, so the sizes are measured on the staged copies. That gives the same numbers the final folder will have. One visible difference: the registry path passed to ReportDetailedProgress on a registry failure is now the staging path, for example C:\Backups\Nightly.~export\Editor\Registry\Editor.xml. Since the folder is renamed afterwards, that seems acceptable. The starting log line still names dataRoot, which is where the data ends up.

The empty-list case changes slightly. Before, with no names the loop was skipped, dataRoot was left as it was and the manifest builder was still called. Now the staging folder is still created and promoted, so dataRoot becomes an empty folder to match a manifest with no entries. I think that is the consistent result. The manifest builder is still called exactly as before, with results, backupRoot and dataFolderName, and nothing about the registry XML, the Files layout or the manifest format changes. Since CreateManifest only gets dataFolderName, I am assuming it probably just records that name rather than inspecting the folder mid-swap. That still has to be checked.

Return values and exceptions stay the same: true on completion, including runs with errors; false on application or manifest failure; OperationCanceledException rethrown on cancellation. FailedRegistryExports behaves as before. The documentation needs updating in a few places: the file header, which says the manifest is written only after every application finishes; the class summary; the ExportApplications summary, which should now promise that an earlier backup at the same path is left as it was; and the comment above LoadDefinition, which says a failure means no manifest is written.

One limitation I accept is the case where restoring after a manifest failure itself fails. The new data may then be partly deleted while the old data sits under the previous-data name. Because dataRoot may still exist, the next run's preparation would treat the previous-data folder as stale. The logged error naming both folders is the safeguard there, and making the restore itself transactional would need more than folder renames.

Tests should pin down the following. Re-exporting a subset removes the other entries' folders. A registry failure leaves no stale Registry file from an earlier run. A definition failure on the second application leaves the earlier dataRoot byte-for-byte unchanged, leaves no .~export folder and returns false. Cancellation through either token rethrows and also removes the staging folder. A manifest builder that throws ends with the old dataRoot restored and no .~previous folder. A pre-existing .~previous folder with no dataRoot is moved back to dataRoot before the new export runs.

@@ -1,8 +1,10 @@
 /*
  * Runs a whole export. For each requested application it loads the definition, writes registry XML
  * through the registry exporter and copies files through the file exporter, while collecting
- * paths, counts and data size for the audit log. The manifest is written only after every
- * application has finished. Export is the shared body of the sync and async entry points, which
+ * paths, counts and data size for the audit log. Applications are written into a staging folder
+ * beside the data folder; only after every application has finished is the staging folder moved
+ * into place and the manifest written, so a failed or cancelled run leaves an earlier backup at
+ * the same path as it was. Export is the shared body of the sync and async entry points, which
  * differ only in the outer cancellation token and Task.Run. FailedRegistryExports is instance
  * state that Export resets at the start of each run and ExportRegistry fills, for callers to read
  * afterwards.
@@ -31,7 +33,9 @@
 /// Exports application definitions into a backup: for manifest "&lt;root&gt;\&lt;name&gt;.xml" each
 /// application goes to "&lt;root&gt;\&lt;name&gt;\&lt;Entry&gt;\Registry\&lt;Entry&gt;.xml" and
 /// "...\&lt;Entry&gt;\Files", then the manifest is written, which is the layout ImportService,
-/// DryRunService and BackupVerifier read.
+/// DryRunService and BackupVerifier read. The data folder is replaced as a whole: entries of an
+/// earlier export to the same manifest path that are not part of the new one do not survive, and
+/// the earlier data stays untouched until the new export has succeeded.
 /// </summary>
 public sealed class ExportService : IExportService
 {
@@ -46,6 +50,15 @@
     /// </summary>
     private readonly IAuditLogService? _auditLogService;
 
+    /// <summary>
+    /// Suffixes of the folders kept next to the data folder while an export runs: new data is
+    /// written to the staging folder, and an earlier data folder waits under the previous-data
+    /// name until the new manifest is written. For C:\Backups\Nightly.xml these are
+    /// C:\Backups\Nightly.~export and C:\Backups\Nightly.~previous.
+    /// </summary>
+    private const string StagingFolderSuffix = ".~export";
+    private const string PreviousFolderSuffix = ".~previous";
+
     public ExportService(
         ILogger logger,
         IAppPaths appPaths,
@@ -70,7 +83,8 @@
     /// <summary>
     /// Returns false when the export did not complete: an application could not be exported
     /// (e.g. its definition is missing or invalid) or the manifest could not be written; no
-    /// manifest is written then. Items that could not be copied and failed registry exports still
+    /// manifest is written then, and the data folder of an earlier backup at the same path is
+    /// left as it was. Items that could not be copied and failed registry exports still
     /// complete the export (audited as ExportCompletedWithErrors). Cancellation through the
     /// callback's token throws OperationCanceledException.
     /// </summary>
@@ -98,10 +112,15 @@
         var apps = (appNames ?? Enumerable.Empty<string>()).Where(a => !string.IsNullOrWhiteSpace(a)).Select(a => a.Trim()).ToList();
         string target = string.Join(", ", apps);
         // For C:\Backups\Nightly.xml, backupRoot is C:\Backups, dataFolderName is Nightly and
-        // dataRoot is C:\Backups\Nightly.
+        // dataRoot is C:\Backups\Nightly. Applications are exported into stagingRoot
+        // (C:\Backups\Nightly.~export), which replaces dataRoot only once all of them are done;
+        // the old dataRoot waits as previousRoot (C:\Backups\Nightly.~previous) until the
+        // manifest has been written.
         string backupRoot = Path.GetDirectoryName(Path.GetFullPath(manifestFilePath))!;
         string dataFolderName = Path.GetFileNameWithoutExtension(manifestFilePath);
         string dataRoot = Path.Combine(backupRoot, dataFolderName);
+        string stagingRoot = dataRoot + StagingFolderSuffix;
+        string previousRoot = dataRoot + PreviousFolderSuffix;
 
         // The linked token carries both the caller's token and the callback's token into every
         // check below, and the using disposes it when Export returns.
@@ -121,6 +140,10 @@
         string? currentApp = null;
         try
         {
+            // Runs before any application, so a failure here is reported without an application
+            // name and ends the export like a failed manifest write.
+            PrepareStagingFolder(stagingRoot, dataRoot, previousRoot);
+
             for (int i = 0; i < apps.Count; i++)
             {
                 ct.ThrowIfCancellationRequested();
@@ -131,10 +154,10 @@
                 progressCallback.AddActivity($"Exporting {currentApp} ({i + 1}/{apps.Count})...", "Running");
 
                 // Any exception from loading the definition, or from any later step for this
-                // application, ends the whole export in the catch below, and no manifest is
-                // written.
+                // application, ends the whole export in the catch below: no manifest is written,
+                // the staging folder is removed and dataRoot keeps the earlier backup's data.
                 var definition = _definitionLoader.LoadDefinition(currentApp);
-                string entryFolder = Path.Combine(dataRoot, definition.EntryName);
+                string entryFolder = Path.Combine(stagingRoot, definition.EntryName);
                 var result = new AppBackupResult { EntryName = definition.EntryName };
 
                 // Registry export runs only when the definition names keys or values, so
@@ -172,7 +195,22 @@
             }
 
             ct.ThrowIfCancellationRequested();
-            string writtenManifest = _manifestBuilder.CreateManifest(results, backupRoot, dataFolderName);
+            // Only now, with every application exported, does the new data replace what is in
+            // dataRoot. An earlier data folder is kept aside until the manifest is written, so a
+            // failing manifest write can put it back before the catch below reports the error.
+            bool hadPrevious = PromoteStagingFolder(stagingRoot, dataRoot, previousRoot);
+            string writtenManifest;
+            try
+            {
+                writtenManifest = _manifestBuilder.CreateManifest(results, backupRoot, dataFolderName);
+            }
+            catch
+            {
+                RestorePreviousFolder(dataRoot, previousRoot, hadPrevious);
+                throw;
+            }
+
+            TryDeleteFolder(previousRoot);
             progressCallback.SetProgress(apps.Count, apps.Count);
 
             // Uncopied items and failed registry exports still make the run a success. They only
@@ -214,6 +252,11 @@
                 durationMs: sw.ElapsedMilliseconds,
                 errorMessage: message);
 
+            // Whatever was staged is dropped, so an earlier backup in dataRoot is not mixed with a
+            // half-finished one. Once the staging folder has been moved into place it no longer
+            // exists and this does nothing.
+            TryDeleteFolder(stagingRoot);
+
             // Cancellation is logged and audited like any other failure, but it is rethrown
             // instead of returning false.
             if (cancelled)
@@ -271,4 +314,91 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Gets the staging folder ready for a new run. A previous-data folder left behind while the
+    /// data folder is missing means an earlier run stopped between the two moves of
+    /// PromoteStagingFolder; it then holds the only copy of that backup's data and is moved back.
+    /// If the data folder exists, the previous-data folder is stale and is deleted. Any staging
+    /// folder left by an interrupted run is deleted, so nothing from it reaches the new backup.
+    /// </summary>
+    private static void PrepareStagingFolder(string stagingRoot, string dataRoot, string previousRoot)
+    {
+        if (Directory.Exists(previousRoot))
+        {
+            if (Directory.Exists(dataRoot))
+                DeleteFolderIfExists(previousRoot);
+            else
+                Directory.Move(previousRoot, dataRoot);
+        }
+
+        DeleteFolderIfExists(stagingRoot);
+        Directory.CreateDirectory(stagingRoot);
+    }
+
+    /// <summary>
+    /// Moves the staging folder to dataRoot. An existing data folder is first moved aside to
+    /// previousRoot; if the staging folder then cannot be moved in, the old folder is moved back
+    /// before the error is rethrown. Returns whether an old data folder was moved aside.
+    /// </summary>
+    private static bool PromoteStagingFolder(string stagingRoot, string dataRoot, string previousRoot)
+    {
+        bool hadPrevious = Directory.Exists(dataRoot);
+        if (hadPrevious)
+            Directory.Move(dataRoot, previousRoot);
+
+        try
+        {
+            Directory.Move(stagingRoot, dataRoot);
+        }
+        catch
+        {
+            if (hadPrevious)
+                Directory.Move(previousRoot, dataRoot);
+            throw;
+        }
+
+        return hadPrevious;
+    }
+
+    /// <summary>
+    /// Undoes PromoteStagingFolder after the manifest could not be written: the new data folder
+    /// is removed and, when there was one, the old folder is moved back. Errors are logged rather
+    /// than thrown, so the caller still reports the manifest failure.
+    /// </summary>
+    private void RestorePreviousFolder(string dataRoot, string previousRoot, bool hadPrevious)
+    {
+        try
+        {
+            DeleteFolderIfExists(dataRoot);
+            if (hadPrevious)
+                Directory.Move(previousRoot, dataRoot);
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            _logger.LogError(nameof(ExportService), $"EXPORT: Could not restore '{dataRoot}' from '{previousRoot}': {ex.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Deletes a folder the export no longer needs. Failures are only logged: the export result
+    /// does not depend on them, and the next run's PrepareStagingFolder removes what is left.
+    /// </summary>
+    private void TryDeleteFolder(string folder)
+    {
+        try
+        {
+            DeleteFolderIfExists(folder);
+        }
+        catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+        {
+            _logger.LogError(nameof(ExportService), $"EXPORT: Could not remove '{folder}': {ex.Message}");
+        }
+    }
+
+    private static void DeleteFolderIfExists(string folder)
+    {
+        if (Directory.Exists(folder))
+            Directory.Delete(folder, recursive: true);
+    }
 }
